After parallel edges are collapsed, an edge that stays visible can only tell how many edges it stands for in total. The division of hidden edges into forward and non-forward ones is available for the whole graph only, so nobody can ask what a particular visible edge is hiding. It should be possible to get, for one representative, its hidden forward edges and its hidden non-forward edges separately, with each edge counted under the kind it had when it was collapsed. The choice of representative, the existing edge count and the whole-graph split must stay as they are.

The header promises that hidden edges stay in a group attached to their representative, so that edge counts and the forward/non-forward split can still be recovered. That holds for the count, but for the split it holds only at the level of the whole graph. `P(ABE S)` answers one representative with a single number, and the method that splits by kind takes the graph and two lists, not an edge.

The cause is in how a group is stored. `groupMap` holds one `UBE` per representative, and both branches that hide an edge put it into that same list with `group.M`, whatever its kind. The information exists at that moment, because the rule a few lines above has just compared forwardness, but nothing keeps it per pair.

An example shows the gap. Take three parallel edges, seen in the order e1, e2, e3, with types 0, 1 and 1 and no chain marks. First e1 is the representative. Then e2 arrives, is forward, and replaces it, so the group moves to e2 and e1 joins it. Then e3 arrives, is forward like e2 and unmarked, so it is hidden. Today the group of e2 is the mixed list of e1 and e3, and `P(e2)` gives 1 plus 2, which is 3. Nothing says that one of the two is forward and the other is not.

The smallest answer would be to keep the mixed list and sort it on demand by calling `IsForward` on each member. I decide against that. `IsForward` reads `edgeTypes` at the moment it is called, and that map comes from outside. If a caller changes types between collapsing and asking, a late answer would no longer agree with the comparison that picked the representative. Recording the kind at the moment of hiding avoids the question altogether.

So I keep two group maps in place of one, `forwardGroups` and `otherGroups`, both obtained with the same `graph.BC()` call that the constructor already makes. Each still stores a plain `UBE` per representative. A small holder object with two lists inside one map would also work, but it needs a new type for little gain, and the two maps keep the stored values exactly of the kind that is stored today.

Hiding an edge then has to choose the right map, find or create the list there, add the edge, put it into `hiddenEdges` and call `graph.YE`. The two branches do almost the same sequence now, differing only in which edge is hidden. With the extra choice of map, keeping two copies invites them to drift apart, so I put the sequence into one private method, `Hide`, that takes the hidden edge and its representative. The calls on `hiddenEdges` and on the graph keep their order relative to each other.

The early creation of an empty group, done before it is decided who wins, goes away. With two maps it would have to create two lists, one of which often stays empty. Creating the list inside `Hide`, when there is something to put into it, is enough. A missing list therefore means that no edge of that kind is hidden, and every reader has to treat it so.

The replacement branch is the place where a mistake would be easy. When a new edge takes over, both groups must follow it, not just the one that matches its kind. Take types 1, 0 and 1, where only the third edge is marked in `chainMarks`. The second is hidden behind the first as non-forward. The third then ties with the first on forwardness and wins by its mark. Under the new lines the non-forward list with the second edge moves to the third, the first edge is then hidden into the forward list of the third, and the split is one forward and one non-forward. If only the forward map were moved, the second edge would stay attached to an edge that is itself hidden.

Moving is a short helper, `MoveGroup`, called once per map. It may find no list, since lists are now created late. In that case it stores null for the new representative, which is the value the present code already writes for the old one, and the later `Hide` creates what is needed.

The total must not change. `P(ABE S)` becomes 1 plus the sizes of both lists, with a missing list counting as 0. For the first example that is 1 plus 1 plus 1, again 3. For an edge without hidden parallels both sizes are 0 and the answer stays 1, as it is today when `groupMap` has no entry.

The new query, `SplitGroup`, uses the same order of lists as the whole-graph split: non-forward edges go into the first list and forward ones into the second. It only adds to the lists it is given, so a caller can gather several representatives into the same pair. The representative itself goes into neither, because it is not hidden and the caller already holds it. I choose a separate name rather than another overload of `S`, since a third meaning behind that one letter would be hard to read at a call site.

The parameterless `S()` passes `groupMap` to `graph.SC`, which is probably how the map is given back. Both maps have to go through it, otherwise the second one would stay behind on the graph. It also means that the new query, like the count, has to be asked before that call. `BBC` collapses, takes the whole-graph split and then calls `S()` straight away, so a use of the per-edge answer there would have to sit between those calls. None of those calls needs to change.

I leave the whole-graph split working from `hiddenEdges` and the current types. Rebuilding it from the groups would alter which edges land where if types change in between, and it could alter the order as well. Its comment gets a sentence saying that it covers the whole graph and pointing to the query for one representative, so the difference is clear.

A test should pin both examples: in the first, e2 stays visible, its count is 3, e1 comes back as non-forward and e3 as forward; in the second, the third edge stays visible and the second one is still found behind it after the takeover. It should also check that a lone edge gives a count of 1 and leaves both lists untouched, and that changing a hidden edge's type after collapsing does not change the split of its representative. Finally, over all representatives the hidden edges should add up to what the whole-graph split returns when the types are left alone.

@@ -1,7 +1,8 @@
 /*
  * Collapses parallel edges so that each node pair keeps one visible representative. The hidden
- * edges are kept in a group attached to that representative, so edge counts and the
- * forward/non-forward split can still be recovered.
+ * edges are kept in two groups attached to that representative, one for forward edges and one
+ * for the rest, so edge counts and the forward/non-forward split can still be recovered, for a
+ * single representative as well as for the whole graph.
  */
 namespace A
 {
@@ -10,7 +11,10 @@
 		private OBE edgeTypes;
 		private OBE chainMarks;
 		private UBE hiddenEdges;
-		private XBE groupMap;
+		// Hidden edges per representative, separated by the kind they had when they were hidden.
+		// A representative without hidden edges of a kind has no entry in that map.
+		private XBE forwardGroups;
+		private XBE otherGroups;
 		private zaldaNia.jalsaTro.Algorithms.Graph graph;
 
 		public PBC(zaldaNia.jalsaTro.Algorithms.Graph S, OBE P, OBE L)
@@ -19,7 +23,8 @@
 			edgeTypes = P;
 			chainMarks = L;
 			hiddenEdges = new UBE();
-			groupMap = graph.BC();
+			forwardGroups = graph.BC();
+			otherGroups = graph.BC();
 		}
 
 		/// <summary> Hides parallel edges, keeping one representative per node pair.</summary>
@@ -46,10 +51,6 @@
 						}
 						else
 						{
-							if (groupMap.Q(existing) == null)
-							{
-								groupMap.H(existing, new UBE());
-							}
 							// A forward (type 1) edge beats a non-forward one. At equal
 							// forwardness, an edge marked in chainMarks beats an unmarked one;
 							// otherwise the edge seen first stays.
@@ -64,22 +65,16 @@
 							}
 							if (replace)
 							{
-								// The group moves to the new representative; the old
-								// representative joins it and is hidden.
-								UBE group = (UBE) groupMap.Q(existing);
+								// Both groups move to the new representative; the old
+								// representative joins the one of its kind and is hidden.
 								edgeByNode.H(other, edge);
-								groupMap.H(edge, group);
-								groupMap.H(existing, null);
-								group.M(existing);
-								hiddenEdges.EE(existing);
-								graph.YE(existing);
+								MoveGroup(forwardGroups, existing, edge);
+								MoveGroup(otherGroups, existing, edge);
+								Hide(existing, edge);
 							}
 							else
 							{
-								UBE group = (UBE) groupMap.Q(existing);
-								group.M(edge);
-								hiddenEdges.EE(edge);
-								graph.YE(edge);
+								Hide(edge, existing);
 							}
 						}
 					}
@@ -101,22 +96,19 @@
 		/// </returns>
 		public virtual int P(ABE S)
 		{
-			// For example, a representative with two hidden edges in its group gives 3.
-			int num = 1;
-			if (groupMap.Q(S) != null)
-			{
-				num += ((UBE) groupMap.Q(S)).Count;
-			}
-			return num;
+			// For example, a representative with two hidden edges in its groups gives 3.
+			return 1 + GroupSize(forwardGroups, S) + GroupSize(otherGroups, S);
 		}
 
 		public virtual void S()
 		{
-			graph.SC(groupMap);
+			graph.SC(forwardGroups);
+			graph.SC(otherGroups);
 		}
 
 		/// <summary>
-		/// Non-forward hidden edges go into P and forward ones into L.
+		/// Non-forward hidden edges go into P and forward ones into L. This covers the whole
+		/// graph; SplitGroup answers for a single representative.
 		/// </summary>
 		public virtual void S(AGS S, UBE P, UBE L)
 		{
@@ -136,6 +128,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the edges hidden behind the representative S: non-forward ones are added to P and
+		/// forward ones to L, by the kind each edge had when it was hidden. The representative
+		/// itself goes into neither list. Must be called before S() hands back the group maps.
+		/// </summary>
+		public virtual void SplitGroup(ABE S, UBE P, UBE L)
+		{
+			AppendGroup(otherGroups, S, P);
+			AppendGroup(forwardGroups, S, L);
+		}
+
+		// Hides the edge and records it in the representative's group for its kind.
+		private void Hide(ABE edge, ABE representative)
+		{
+			XBE groups = IsForward(edge) ? forwardGroups : otherGroups;
+			UBE group = (UBE) groups.Q(representative);
+			if (group == null)
+			{
+				group = new UBE();
+				groups.H(representative, group);
+			}
+			group.M(edge);
+			hiddenEdges.EE(edge);
+			graph.YE(edge);
+		}
+
+		private static void MoveGroup(XBE groups, ABE from, ABE to)
+		{
+			UBE group = (UBE) groups.Q(from);
+			groups.H(to, group);
+			groups.H(from, null);
+		}
+
+		private static int GroupSize(XBE groups, ABE representative)
+		{
+			UBE group = (UBE) groups.Q(representative);
+			return group == null ? 0 : group.Count;
+		}
+
+		private static void AppendGroup(XBE groups, ABE representative, UBE target)
+		{
+			UBE group = (UBE) groups.Q(representative);
+			if (group == null)
+			{
+				return;
+			}
+			YBE edgeCursor = group.DS();
+			while (edgeCursor.O)
+			{
+				ABE edge = edgeCursor.PE;
+				target.M(edge);
+				edgeCursor.G();
+			}
+		}
+
 		private bool IsForward(ABE S)
 		{
 			return edgeTypes.J(S) == 1;
